The story tests check star results only partly. After the two-star round on level 6 they look at the second and third game-over stars and never at the first. On the map after a restart they check the first two stars of Level12 and never the third. The rounds in the next-level and persistence tests never check the stars shown at all. A screen that lit the wrong star, or one too many, would pass. Each star check should pin the exact number shown across all three positions, using one shared check.

The file already has a shared helper for goal labels. AssertGoals walks the three stars by index and compares prefix plus index against the level requirements. Star objects follow the same naming pattern: gameOverStars0 to gameOverStars2 on the result screen, and Level12/goStars0 onward on the map. Yet the tests that check them do so by hand with a NotNull here and a Null there. The hand checks are incomplete. For the level 6 round worth 400 gold, 3 crystals and 7 customers, the test asserts gameOverStars1 present and gameOverStars2 absent, but never gameOverStars0. A screen that skipped the first star and showed only the second would pass. The Level12 map check has the opposite gap. It asserts goStars0 present and goStars1 absent, but a stray goStars2 would go unnoticed.

I want a small helper beside AssertGoals that takes a name prefix and a star count. For each index from 0 to 2, it asserts the object exists when the index is below the count and is absent otherwise. This keeps the zero-based naming rule in one place, which the level 6 test currently explains in a comment at the call site. Every star check then covers all three positions.

I prefer a helper over simply writing out the missing NotNull and Null lines in each test. The same three-way pattern is needed in at least five places. Spelling it out each time is how the gaps crept in. I also considered passing expected numbers and computing the count with MapScreen.CountStars inside the helper. That would tie the display check to the counting logic it is supposed to confirm. It is better to state the expected count from the round as written, and keep the counting rules in their own test at the end of the file.

With the helper in place, I can add checks where none exist. The next-level test plays level 1 with 100 gold, 0 crystals and 3 customers. Its comment says that is exactly one star, so the result screen should show gameOverStars0 only. The same test then plays level 2 with nothing earned. Its comment says there is no star, so none of the three objects should exist. That zero case matters because the no-star path also drops the Next button. Showing that no star object leaks through makes the check complete.

The persistence test plays level 12 with 375 gold, 2 crystals and 6 customers. After the restart, the map is said to keep one star, so that first round probably earned exactly one. I assert one star on the result screen after it, and again after the identical replay at the end. The map check after the restart becomes a one-star check on the Level12/goStars prefix. That keeps both existing assertions and adds the absent third star. The goAlert check stays as it is.

In the level 6 test, the two hand checks become a two-star call. Under the present lines, a result screen with gameOverStars1 alone passes. Under the new lines, it fails on gameOverStars0. A screen with all three stars fails before and after. I update the comment there, because the zero-based explanation now belongs to the helper's summary.

Edge cases are few. The helper loops a fixed three times, matching the three star requirements that AssertGoals also walks. A count of 0 or 3 works the same way as the middle values. I deliberately leave the level 6 replay of 225, 1, 4 without a star check. The test only says it is below the earlier result, and nothing in the file fixes how many stars it earns, so any number I wrote there would be a guess.

No existing assertion is loosened. Every NotNull or Null that the helper replaces is still asserted by it for the same object, and each call adds the positions that were missing. The trumpet count, award and progress checks stay as they are.

@@ -33,6 +33,21 @@
 			Assert.Equal(stars[i].Gold.ToString(), Game.Text(gold + i));
 			Assert.Equal(stars[i].Crystals.ToString(), Game.Text(crystals + i));
 			Assert.Equal(stars[i].Customers.ToString(), Game.Text(customers + i));
+		}
+	}
+	
+	/// <summary>
+	/// Star objects are named prefix plus star index 0-2; exactly the first count of them are shown,
+	/// so two stars means prefix0 and prefix1 exist and prefix2 does not.
+	/// </summary>
+	static void AssertStars(string prefix, int count)
+	{
+		for(int i = 0; i < 3; ++i)
+		{
+			if(i < count)
+				Assert.NotNull(Game.Object(prefix + i));
+			else
+				Assert.Null(Game.Object(prefix + i));
 		}
 	}
 	
@@ -105,9 +120,8 @@
 		Assert.Equal(2, said.Split('\n').Count(line => line.StartsWith("sound: trumpets")));
 		
 		Assert.Equal("第6关", Game.Text("gameOverLevelNum"));
-		// Star objects are zero-based, so gameOverStars1 is the second star.
-		Assert.NotNull(Game.Object("gameOverStars1"));
-		Assert.Null(Game.Object("gameOverStars2"));
+		// Both of the first two stars show and the third does not.
+		AssertStars("gameOverStars", 2);
 		Assert.Equal(("400", "3", "7"), (Game.Text("gameOverStoryInfo/gold"), Game.Text("gameOverStoryInfo/crystals"), Game.Text("gameOverStoryInfo/customers")));
 		// The shown goals are the two-star ones reached; the next ones are for three stars.
 		Assert.Equal(("400", "3", "7"), (Game.Text("goldRequired"), Game.Text("crystalsRequired"), Game.Text("customersRequired")));
@@ -135,6 +149,7 @@
 		Open(game, "click goNewGameBigButton");
 		// 100 gold, 0 crystals and 3 customers is exactly one star on level 1.
 		Round(game, 100, 0, 3);
+		AssertStars("gameOverStars", 1);
 		game.Play("click NextLevelButton", "wait 1");
 		Assert.NotNull(Game.Object("Level2/goSelectHighlight"));
 		Assert.Equal("2", Game.Text("levelNum"));
@@ -142,6 +157,7 @@
 		game.Play("click goNewGameBigButton");
 		// With no star there is no Next button and progress stays at 1; Replay restarts level 2.
 		Round(game, 0, 0, 0);
+		AssertStars("gameOverStars", 0);
 		Assert.Null(Game.Object("NextLevelButton"));
 		Assert.Equal(1, MapScreen.GetMaxCompletedStoryLevel());
 		game.Play("click ReplayLevelButton");
@@ -169,6 +185,7 @@
 		Assert.False(MapScreen.IsStoryPageUnlocked(1));
 		Open(game, "click Level12", "click goNewGameBigButton");
 		Round(game, 375, 2, 6);
+		AssertStars("gameOverStars", 1);
 		Assert.Equal(Language.Get("STORYMODE_PET"), Game.Text("gameStoryModeAward/description"));
 		Assert.Equal(Game.Find<StoreManager>().GetPetName(M3Pet.PetType.DRAGON), Game.Text("gameStoryModeAward/header"));
 		
@@ -177,12 +194,12 @@
 		Assert.False(MapScreen.IsStoryPageUnlocked(2));
 		Open(game);
 		// One star is kept after the restart, and the alert is gone once the level is cleared.
-		Assert.NotNull(Game.Object("Level12/goStars0"));
-		Assert.Null(Game.Object("Level12/goStars1"));
+		AssertStars("Level12/goStars", 1);
 		Assert.Null(Game.Object("Level12/goAlert"));
 		game.Play("click Level12", "click goNewGameBigButton");
 		Round(game, 375, 2, 6);
 		Assert.Equal("第12关", Game.Text("gameOverLevelNum"));
+		AssertStars("gameOverStars", 1);
 		Assert.Null(Game.Object("gameStoryModeAward"));
 	}
 
